The power meter misbehaves once it is full. Food eaten during the power flight still counts as steps. Each such step calls the player's power start again, which probably restarts the drain, so the flight can be kept alive for as long as food keeps coming. Extra steps also push the count past the maximum, so the meter can read 120% or more. A drain time of zero or less leaves a full meter that never empties. While the meter drains, steps should be ignored, and the meter should never read above 100%. A power with no time should end at once.

Today `AddPow` increments `_pow` with no upper bound and calls `Player.inst.StartPow()` whenever `_pow >= _powMax`. The drain, started by `StartPowTime`, only sets `_powTimeLeft` and `_powTime`. `_pow` stays at its full value until `Update` sees the time run out and sets it to 0. For the whole flight the count therefore sits at the maximum or above, and every step during that time passes the `>=` check again. The comment over the check says so openly. That behaviour is documented, but it is not what a meter should do.

Going by the callers, the player's power start probably calls `StartPowTime(time)`. The eat-food path calls `AddPow` for every food. So a step taken during the flight does more than move a number. It calls `StartPow` again, which probably calls `StartPowTime` again, which puts `_powTimeLeft` back to the full time. A player who keeps eating keeps the power going, and the meter jumps back to 100% each time. This is the main defect: the drain is meant to be a fixed length, and the meter is meant to show it emptying.

There is a second, visible symptom. If a step arrives while `_pow` is already at `_powMax` and no drain is running, `Refresh` computes `(float)_pow / _powMax` with `_pow` above the maximum. With `_powMax` 5 and `_pow` 6 the text reads "120%". That can happen when the power start does not begin the drain right away, or refuses to. It can also happen when `_powMax`, a public field, is lowered at runtime below the current count.

The third gap is in `StartPowTime`. Given a time of 0 or less, it stores that time, and `Update` never enters its `_powTimeLeft > 0` branch. `_pow` is never reset and the meter stays at 100% for good. The next step then pushes it to 120% and calls `StartPow` once more. A power with no duration should simply be over.

My plan has one rule: while the drain runs, a step belongs to no meter and is ignored. `AddPow` returns at once when `_powTimeLeft > 0`. Outside the drain, the count rises but is capped with `Mathf.Min(_pow + 1, _powMax)`. A full meter still calls `StartPow`.

I keep the repeated call to `StartPow` for a full meter that is not yet draining. If the player declined to start the power, for example at a moment it cannot fly, the next step would retry as it does today. Calling `StartPow` only on the step that fills the meter would look tidier. But it would leave a full meter stuck forever if that single call did nothing, and whether the player can decline still has to be checked. Capping the count already stops the display from going past 100%, and the early return during the drain already stops the restart loop. I reword the comment over the check to say exactly that.

I could have added a separate "power active" flag, set on filling and cleared at the end of the drain. That adds a second state that has to agree with `_powTimeLeft`, and it would block steps forever if the drain never began. `_powTimeLeft > 0` already means "the drain is running", and `Update` keeps it in step with the clock, so I reuse it.

Ending the power now happens in two places: the natural end in `Update` and the immediate end for a non-positive time. I move it into one private method that zeroes `_powTimeLeft` and `_pow` and calls `Refresh`. `Update` calls it when the time runs out and returns, so the meter still shows 0% that frame, as the old comment promised. `StartPowTime` calls it when `time <= 0`. Otherwise `StartPowTime` stores the times and now refreshes straight away, showing 100% at the start of the drain. That is the same 100% the full meter already shows, so nothing visible changes there. It only stops the text from waiting a frame. Since the method is private, no caller's name or signature changes.

In `Refresh` I clamp the fill with `Mathf.Clamp01` before rounding. With the cap in `AddPow` and the drain only ever counting down from `_powTime`, the fill should already stay between 0 and 1. The clamp covers the case where `_powMax` is lowered under an existing count, which the cap in `AddPow` only corrects on the next step. I update the comment there to say the value is kept within 0% to 100%.

Two examples, taking `_powMax` as 5 and assuming the power start calls `StartPowTime(3)`. Today, five steps fill the meter and start a 3-second drain. At 1.5 seconds left the meter reads 50%. One more food sets `_pow` to 6 and calls `StartPow`, `_powTimeLeft` goes back to 3, and the meter jumps to 100%. With the change, that food is ignored, the meter keeps draining through 50%, and at the end it reads 0% with `_pow` at 0.

For the second example, take `StartPowTime(0)`. Today the meter sits at 100% indefinitely, and the next step shows "120%". With the change, the call ends the power at once, and the meter reads 0%.

Callers keep what they get. One step from an empty meter still shows "20%". Filling the meter with `_powMax` steps still calls `StartPow` on the last step. After the drain runs out the text is still "0%". `ResetGame` already zeroes `_pow` and `_powTimeLeft`, so it needs nothing new. Score handling, teaching pages and the game-over text are untouched.

Tests should pin down several cases. A step during the drain changes neither the meter text nor the remaining time. Extra steps on a full meter that is not draining keep the text at "100%". `StartPowTime(0)` leaves the meter at "0%", and a later step starts counting from 20% again. The existing checks, for "20%" after one step and for "0%" after a full drain, must still pass unchanged.

@@ -69,10 +69,17 @@
         /// </summary>
         public void AddPow()
         {
-            _pow++;
+            // Steps taken while the meter drains are ignored: counting them would push the meter
+            // past full and call StartPow again, which restarts the drain.
+            if (_powTimeLeft > 0)
+            {
+                return;
+            }
+            // The count never goes past _powMax, so the meter never shows more than 100%.
+            _pow = Mathf.Min(_pow + 1, _powMax);
             Refresh();
-            // The check uses >=, so each further step while the meter is still full calls StartPow
-            // again.
+            // A full meter that has not started draining yet calls StartPow again on each further
+            // step, but the count stays at _powMax.
             if (_pow >= _powMax)
             {
                 Player.inst.StartPow();
@@ -84,8 +91,26 @@
         /// </summary>
         public void StartPowTime(float time)
         {
+            // With no time to drain, the power ends at once instead of leaving a full meter that
+            // never empties.
+            if (time <= 0)
+            {
+                EndPow();
+                return;
+            }
             _powTime = time;
             _powTimeLeft = time;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends the power flight: the drain stops and the meter returns to 0 steps.
+        /// </summary>
+        private void EndPow()
+        {
+            _powTimeLeft = 0;
+            _pow = 0;
+            Refresh();
         }
 
         void Update()
@@ -93,12 +118,12 @@
             if (_powTimeLeft > 0)
             {
                 _powTimeLeft -= Time.deltaTime;
-                // When the time runs out, the step count also returns to 0, and the Refresh below
-                // still runs this frame, so the meter shows 0%.
+                // When the time runs out, the step count also returns to 0 and the meter is
+                // refreshed this frame, so it shows 0%.
                 if (_powTimeLeft <= 0)
                 {
-                    _powTimeLeft = 0;
-                    _pow = 0;
+                    EndPow();
+                    return;
                 }
                 Refresh();
             }
@@ -125,8 +150,10 @@
         {
             _scoreTxt.text = _score.ToString();
             // While the drain runs, the meter shows time left over total time, else steps over
-            // _powMax: 3 of 5 steps shows 60%, and 1.5 of 3 seconds left shows 50%.
+            // _powMax: 3 of 5 steps shows 60%, and 1.5 of 3 seconds left shows 50%. The fill is
+            // kept within 0% to 100%, even if _powMax is lowered below the current count.
             float fill = _powTimeLeft > 0 ? _powTimeLeft / _powTime : (float)_pow / _powMax;
+            fill = Mathf.Clamp01(fill);
             _powTxt.text = Mathf.RoundToInt(fill * 100) + "%";
         }
     }
